A frame box that cycles its children can freeze the whole program. If a cycling tick runs while no child has a nonzero cycling time, the tick never returns, and because it runs on the UI thread the screen stops responding. A tick also fails if the frame has lost children and the remembered position lies past the end. Such ticks should be harmless. With nothing to cycle, the frame should keep showing what it shows, and cycling should pick up again once a child has a time. With children gone, cycling should continue among those left. Ordinary cycling must not change.

The weak spot is the end of treatCyclingTimerTick. After making one child visible, it runs a while loop that moves _current_cycling_child_index forward, with wraparound, for as long as the child at that index has a cycling_time of 0. Nothing bounds that loop. If every child has a time of 0, it goes round the children forever, and since it runs from a WinForms timer callback, it takes the message loop with it.

The only protection at the top is the check for _children.Count being 0. It covers the empty frame and the division by zero that the modulo would cause, but not the frame that has children and no time among them. The method is public and startTimerCycling enables the timer without checking anything, so neither path into the tick guarantees that a child with a time exists. A child whose time drops to 0 while the timer runs leads to the same place.

The second gap is the index itself. It is remembered from one tick to the next, while the list it points into can probably shrink in between. The present lines compare the count with 0 but never with the index, so an index past the end goes straight into _children[_current_cycling_child_index] and raises an out-of-range exception. By then the hiding of every child has already happened, so the frame is also left with nothing visible.

Take two children with times 0 and 0 and index 0. Today child 0 is shown, then the index goes 0, 1, 0, 1 without end and the tick never returns. With the new lines the search looks at child 0 and child 1, finds no time, gives -1, and the tick returns before touching any child's visibility.

Now take two children with times 0 and 5 and a leftover index of 3. Today the access to _children[3] throws. With the new lines the index is seen to be at or past the count of 2, so the search starts at 0 and finds child 1. That child becomes both the one shown now and the one kept for the next tick, and its time of 5 gives 5000 milliseconds. I start over at the first child that has a time rather than plainly at 0, because child 0 has a time of 0 and has no claim to a turn.

I put the search in its own method, findCyclingChild, which looks at each child at most once and reports -1 when none qualifies. Adding a counter to the existing while loop would also end it, but only after the children had been hidden and one of them shown. I want the answer before anything changes, so that a tick with nothing to do really does nothing. The search also covers the empty frame: its loop body never runs, so the modulo is never evaluated, and the separate check for a count of 0 is no longer needed.

When nothing qualifies, I leave the timer running instead of calling stopTimerCycling. Stopping looks tidier, but then somebody has to start the timer again when a child gets a time, and I would have to check that every path that sets one does so. An idle tick costs one short pass over the children, and the empty frame already behaves this way today: it returns and lets the timer carry on. Widget code calls stopTimerCycling on a frame box itself, so an outside stop keeps its meaning.

Ordinary cycling has to come out the same. With times 0, 5, 0 and index 2, the present loop goes 2, 0, 1 and stops at 1. The new search starts at 2, wraps, and also gives 1, while child 2 is still the one shown on this tick. If the child at the index has a time of its own, the old loop does not move at all, and the search likewise returns the starting index. So with times 5 and 5 the index stays put, as it does now. Whether that is the rotation people want is a separate question that I leave alone.

Three comments need attention besides the code. The one about the modulo dividing by zero no longer describes the tick, and the field's description should say that the index may be out of date when a tick begins. The method's summary should also state when it does nothing.

A test can call treatCyclingTimerTick directly, since it needs no timer event. It should pin down that all-zero times return and leave each child's visible value as it was, that a leftover index past the end shows the first child with a time, that an empty frame still returns quietly, and that times 0, 5, 0 from index 2 show child 2 and then child 1. A last case gives a child a time after an idle tick and expects the next tick to go through.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Index into _children of the child made visible at the next tick, set by the cycling
         /// setter and moved forward in treatCyclingTimerTick past children whose cycling_time is 0.
+        /// It can lie past the end once children are gone, which treatCyclingTimerTick checks
+        /// before using it.
         /// </summary>
         private int _current_cycling_child_index;
         bool _cycling;
@@ -57,16 +59,28 @@
 
         /// <summary>
         /// Makes exactly one child visible, sets the timer interval from the child at the index,
-        /// then forces a screen refresh.
+        /// then forces a screen refresh. Does nothing while no child has a nonzero cycling_time.
+        /// If the index lies past the last child, cycling starts over at the first child that has
+        /// a nonzero cycling_time.
         /// </summary>
         public void treatCyclingTimerTick()
         {
             int i;
             NOEWidget wdgt;
-            // With no children there is nothing to show, and the modulo step below would divide by
-            // zero.
-            if  (_children.Count == 0)
+            // Children can go away between two ticks and leave the index past the end. The search
+            // then begins at the first child again.
+            bool restart = (_current_cycling_child_index >= _children.Count);
+            int next = findCyclingChild(restart ? 0 : _current_cycling_child_index);
+
+            // With no children, or only children whose cycling_time is 0, there is nothing to
+            // cycle and the frame stays as it is. The timer is left alone, so cycling goes on by
+            // itself once a child gets a cycling_time.
+            if  (next < 0)
                 return;
+
+            // The old index is unusable here, so the child that was found is shown right away.
+            if  (restart)
+                _current_cycling_child_index = next;
 
             // Hides every child first, so that after this tick only the child at the current index
             // is visible.
@@ -80,18 +94,31 @@
             hasChanged = true;
             
             // Moves forward with wraparound past children whose cycling_time is 0. For example,
-            // with times 0, 5, 0 and index 2, the index goes 2 to 0 to 1 and stops at 1. The loop
-            // ends only if some child has a nonzero cycling_time.
-            while( (_children[_current_cycling_child_index] as NOEWidget).cycling_time == 0 )
-            {
-                _current_cycling_child_index = (_current_cycling_child_index + 1) % _children.Count;
-            }
+            // with times 0, 5, 0 and index 2, the search passes 2 and 0 and the index becomes 1.
+            _current_cycling_child_index = next;
             
             // cycling_time is in seconds while Timer.Interval is in milliseconds, so a time of 5
             // gives 5000.
             timerCycling.Interval = (_children[_current_cycling_child_index] as NOEWidget).cycling_time * 1000;
             
             NOEManager.screen.Refresh();
+        }
+
+        /// <summary>
+        /// Finds the first child with a nonzero cycling_time, looking from start onward with
+        /// wraparound and at each child once. Returns its index, or -1 if there is no such child.
+        /// </summary>
+        private int findCyclingChild(int start)
+        {
+            int i;
+            int index;
+            for  (i = 0; i < _children.Count; ++i )
+            {
+                index = (start + i) % _children.Count;
+                if  ((_children[index] as NOEWidget).cycling_time != 0)
+                    return index;
+            }
+            return -1;
         }
 
         public void startTimerCycling()
